The stock combo box reaches the request code by calling the View button's click handler with a borrowed sender and made-up event arguments. That hides the real shared path and makes the button handler look special. All three triggers should plainly share the one request routine.

Today there are three ways to ask for a stock's trade summaries. Clicking View runs btnRequest_Click, which only calls RequestData. Pressing Return in cboStockID calls btnRequest_Click with the combo box as sender and a fresh System.EventArgs. A selection change calls btnRequest_Click(sender, e) with the combo's own EventHandler arguments. Neither combo path uses the arguments, and btnRequest_Click ignores them too. Passing the combo box off as the button's sender is misleading. Anyone who later reads sender or e in the click handler would get a combo box where they expect a button.

The simplest fix is for both combo handlers to call RequestData directly, the same call btnRequest_Click already makes. I considered wiring SelectedIndexChanged straight to btnRequest_Click in the designer setup and deleting the combo handler. That would still route a combo event through a button-named handler, and it means touching generated layout code for no gain. Direct calls keep each handler named for its own control and keep InitializeComponent untouched. btnRequest_Click stays as it is because the button's Click event is wired to it. I also extend the summary on RequestData so it says that all three triggers call it, which makes the shared path visible where the request is built.

Behaviour does not change. The empty-text check, the focus on the combo box, the JSON body with dateFrom and dateTo both set to today, and the Result callback all stay in RequestData exactly as they are. For example, typing a stock ID and pressing Return now goes KeyDown, btnRequest_Click, RequestData. Afterwards it goes KeyDown, RequestData, and posts the same body to TradeSummaryByStock. Picking an item from the list follows the same pattern and loses only the extra hop. With an empty box, Return still shows "Please select StockID" once, because the check lives in RequestData.

Nothing outside the form is affected. The form is only registered by its type name in the forms list, and none of these handlers is public. A manual check should confirm that clicking View, pressing Return and changing the selection each send exactly one request, as before. I also update the comments on the two combo handlers, since the one that described reusing the View handler would otherwise be false.

@@ -59,9 +59,9 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				// Enter reuses the View handler, so a stock ID typed with autocomplete is
-				// requested the same way as a click.
-				this.btnRequest_Click(sender, new System.EventArgs());
+				// Enter goes straight to RequestData, the same path as a click on View, so a
+				// stock ID typed with autocomplete is requested the same way.
+				this.RequestData();
 			}
 		}
 
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Asks for today's buy and sell totals of every broker in the picked stock, as Form300
-        /// does for one broker's stocks.
+        /// does for one broker's stocks. The View button, Enter in the combo box and a new
+        /// selection each call this directly.
         /// </summary>
         private void RequestData()
         {
@@ -103,9 +104,9 @@
 
 		private void cboStockID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Every selection change issues a request, so no separate View click is needed after
-			// picking a stock.
-			this.btnRequest_Click(sender,e);
+			// Every selection change issues a request directly, so no separate View click is
+			// needed after picking a stock.
+			this.RequestData();
 		}
 		protected override void Dispose(bool disposing)
 		{
